When an update's files cannot all be copied over the ZalraRia install folder, the updater gives up after its retries but still starts the service. The folder can be left half old and half new, with no copy of what was there before. The updater should keep the files it is about to overwrite. If the copy never completes, it should put them back and remove any files it added, so the service starts on the previous version. If the backup cannot be made, the install folder should not be touched at all.

Right now UpdateService stops the ZalraRia service and then runs a loop of up to six attempts. Each attempt sleeps for 5 seconds and copies every top-level file from downloadDirectory over zalraRiaDirectory, overwriting existing files. If a copy throws partway through, the catch increments i and logs, and the next attempt starts the whole copy again. When i passes 5, the loop simply ends with done still false. Nothing checks done afterwards. The downloaded folder and zip are deleted, and the service is started whether the copy worked or not.

That is the weakness. A failed attempt is not atomic. Files copied before the failing one have already replaced their originals, and a later attempt cannot undo that. Suppose the extracted folder holds ZalraRia.exe, Core.dll and a new Helper.dll, and the install holds ZalraRia.exe and Core.dll. If ZalraRia.exe copies and Core.dll stays locked on all six attempts, the service is started with a new executable next to an old library, and the old executable is gone. Helper.dll may or may not have landed, depending on the order Directory.GetFiles returned. There is nothing to fall back to, and the next check only comes 24 hours later.

I want two things. The files about to be overwritten should be saved before the first overwrite. When the copy loop ends without done, those files should be put back and any files the update created should be deleted. Then the service starts on the version that was there before. The version check will still see an older file version next time, so the update is simply retried on the next tick.

Where the backup lives matters. The obvious spot is under the system temp folder, next to the download. But the header says temp leftovers are swept before and after each run, and that sweep probably removes things by name. The zip is named after the product, so installed file names may well match it. Putting the backup there would risk the sweep deleting it at the end of the very run that needs it kept. So I place the backup beside the install folder instead. It is zalraRiaDirectory with trailing backslashes trimmed, plus ".backup." and a timestamp to the second. For an install at C:\Program Files (x86)\ZalraRia, an attempt made at noon on 1 January 2024 produces C:\Program Files (x86)\ZalraRia.backup.20240101120000. The service already writes into zalraRiaDirectory, so writing to its parent is very likely allowed. The timestamp also means a backup kept from an earlier failed rollback is never overwritten by a later run.

Backing up means reading the installed files while the service may still be releasing them. The copy loop already handles that with its pauses, so I take the backup inside the same loop rather than giving it its own retry scheme. A backedUp flag is false until the backup succeeds. Each attempt first sleeps, then takes the backup if it does not have one yet, then copies. A backup failure throws into the existing catch and uses up an attempt like a copy failure does. Nothing is ever copied over the install until the backup is complete. Once the backup is taken, later attempts reuse it and do not back up the partly new files again. That matters: backing up after a partial copy would save new files as if they were the originals.

The backup records which files the update is going to add. For each file in downloadDirectory I compute the installed path. If that path exists, it is copied into the backup folder under its own name. If it does not exist, the path goes into a list of added files. A rollback must delete those, or a stray new library could sit beside the restored old version. If the backup itself fails halfway, the partial folder is deleted before the exception is rethrown, so a retry starts clean and no half backup is left lying around.

The target path for an extracted file is computed in the copy loop by splitting on backslashes and joining the last segment onto zalraRiaDirectory. The backup, the copy and the restore all need that same mapping, so I move it into one small helper and have all three call it. This keeps one definition of where a file lands. It also means restoring a file from the backup folder uses the same rule, since its last segment is the original file name.

After the loop there are three outcomes. If done is true, the backup is no longer needed and is deleted. If done is false but backedUp is true, the restore runs. It copies every backed-up file back, deletes every recorded added file that exists, and keeps going past individual failures so that one locked file does not stop the others. It reports whether everything succeeded. On full success the backup is deleted and a warning is logged saying the previous files were restored. On partial success the backup folder is kept for manual repair, and its path is logged as an error. The field is cleared without deleting the folder, so nothing later removes it. If backedUp is false, no file was touched, and an error is logged saying the update was not copied because the backup could not be made.

In each of those branches I delete or clear the backup state before writing to the event log. The existing code already lets an event log failure escape to the outer catch. If that happened after a successful restore, deleting first means the backup folder is not left behind.

I considered simply refusing to start the service when the copy fails. That would swap a half-updated service for a stopped one, and the existing comment makes a point of starting it unconditionally. I also considered copying to a staging folder and swapping directories. That would change how zalraRiaDirectory is laid out and would interfere with whatever else lives in it. Restoring only the files the update actually touches keeps the change local to this step.

Everything after these branches stays the same. The download folder and zipTemp are still deleted, the service is still started, and the finally block still relaunches the monitors. I update the comment on the start call to say that after a rollback the service runs the previous files. I also update the doc comment on UpdateService and the header comment to describe the backup. The loop comment changes to say the backup is taken inside the same attempts and that a copy failure keeps it. The attempt count and the 5-second pause are unchanged.

There are some edge cases. If the update has no files that already exist, the backup folder is empty and the added-file list holds every target. A rollback then deletes them all, which is right. If zalraRiaDirectory ends in a backslash, the trim keeps the backup name a sibling folder rather than a folder inside the install. Two backups cannot collide within one run, because attempts are at least 5 seconds apart and a failed partial backup is removed anyway.

A test should pin down four cases, using temp folders for the install and download directories. After a successful copy, the installed files match the download, the added files exist and no backup folder remains. When one target is held open with exclusive access through all attempts, the original contents of every overwritten file come back and a file that did not exist before is gone. When the backup cannot be created, the install folder is byte for byte unchanged. When the restore itself is blocked, the timestamped backup folder still exists afterwards.

@@ -4,7 +4,9 @@
  * compares it with the first line of a text file fetched over HTTP and, when the web version is
  * higher, runs DownloadUpdates and then UpdateService. DownloadUpdates records the temp paths in
  * downloadDirectory, zipTemp and _tempFolder, which UpdateService later reads, so the two must run
- * in that order. Temp leftovers are swept before and after each run, and errors go to the event
+ * in that order. UpdateService backs up the installed files it is about to overwrite into a
+ * time-stamped folder beside the install directory and puts them back if the copy never
+ * completes. Temp leftovers are swept before and after each run, and errors go to the event
  * log.
  */
 using System;
@@ -51,6 +53,17 @@
         public string zalraRiaAssembly = "..\\ZalraRia\\ZalraRia.exe";
         public string downloadDirectory = String.Empty;
         string zipTemp = "";
+        /// <summary>
+        /// Folder holding copies of the installed files that the current update overwrites. It is
+        /// made beside zalraRiaDirectory, not under the temp folder, so the temp sweep never
+        /// removes it, and it is kept when a rollback cannot restore every file.
+        /// </summary>
+        string backupDirectory = "";
+        /// <summary>
+        /// Installed paths that the current update creates and that did not exist before it; a
+        /// rollback deletes them.
+        /// </summary>
+        List<string> addedFiles = new List<string>();
         /// <summary>
         /// Matched as a substring against lowercased temp paths in DeleteAllTemps, so any temp file
         /// or folder whose path contains "connect" is removed.
@@ -376,8 +389,10 @@
         }
 
         /// <summary>
-        /// Stops the ZalraRia service, copies the extracted files over its directory and starts the
-        /// service again. Copy and cleanup failures are logged, and the service is still started.
+        /// Stops the ZalraRia service, backs up the installed files it is about to overwrite,
+        /// copies the extracted files over its directory and starts the service again. If the copy
+        /// never completes, the backed-up files are put back first. Copy and cleanup failures are
+        /// logged, and the service is still started.
         /// </summary>
         public void UpdateService()
         {
@@ -460,20 +475,27 @@
      
 
                 bool done = false;
+                bool backedUp = false;
                 var i = 0;
                 // Allows up to six attempts, each after a 5-second pause, giving the stopped
-                // service time to release its files. A failure partway restarts the whole copy.
-                // Only top-level files are copied, and existing ones are overwritten.
+                // service time to release its files. The installed files that will be overwritten
+                // are backed up first, within the same attempts, and nothing is copied until the
+                // backup succeeds. A copy failure partway restarts the whole copy and keeps the
+                // backup. Only top-level files are copied, and existing ones are overwritten.
                 while (!done && i <= 5)
                 {
                     try
                     {
                         Thread.Sleep(5000);
+                        if (!backedUp)
+                        {
+                            BackupInstalledFiles();
+                            backedUp = true;
+                        }
                         var files = Directory.GetFiles(downloadDirectory).ToList();
                         files.ForEach(f =>
                         {
-                            string[] fileInfo = f.Split(new char[] { '\\' });
-                            File.Copy(f, string.Format("{0}\\{1}", zalraRiaDirectory, fileInfo[fileInfo.Length - 1]), true);
+                            File.Copy(f, InstalledPathFor(f), true);
                         });
                         done = true;
                     }
@@ -482,6 +504,33 @@
                         i++;
                         EventLog.WriteEntry("ZalraRia Updater", string.Format("{0} \n {1}", ex.Message, ex.StackTrace), EventLogEntryType.Error);
                     }
+                }
+
+                if (done)
+                {
+                    DeleteBackup();
+                }
+                else if (backedUp)
+                {
+                    // Every attempt failed after the backup was taken, so the installation may be
+                    // half old and half new. The previous files are put back before the service is
+                    // started; a backup that could not be fully restored is kept for manual repair.
+                    if (RestoreInstalledFiles())
+                    {
+                        DeleteBackup();
+                        EventLog.WriteEntry("ZalraRia Updater", "The update could not be copied; the previous ZalraRia files were restored.", EventLogEntryType.Warning);
+                    }
+                    else
+                    {
+                        var keptBackup = backupDirectory;
+                        backupDirectory = "";
+                        addedFiles.Clear();
+                        EventLog.WriteEntry("ZalraRia Updater", string.Format("The update could not be copied and the previous ZalraRia files were not all restored; the backup is kept in {0}.", keptBackup), EventLogEntryType.Error);
+                    }
+                }
+                else
+                {
+                    EventLog.WriteEntry("ZalraRia Updater", "The installed ZalraRia files could not be backed up, so the update was not copied.", EventLogEntryType.Error);
                 }
 
                 try
@@ -496,7 +545,7 @@
 
                 }
                 // Started unconditionally, so a service that was stopped before the update ends up
-                // running.
+                // running; after a rollback it runs the previous files.
                 zalraRiaService.Start();
                 zalraRiaService.Refresh();
             }
@@ -545,6 +594,114 @@
                 }
             }
         }
+        /// <summary>
+        /// The path an extracted file is copied to: its last path segment joined onto
+        /// zalraRiaDirectory.
+        /// </summary>
+        private string InstalledPathFor(string file)
+        {
+            string[] fileInfo = file.Split(new char[] { '\\' });
+            return string.Format("{0}\\{1}", zalraRiaDirectory, fileInfo[fileInfo.Length - 1]);
+        }
+
+        /// <summary>
+        /// Copies every installed file that the update is about to overwrite into a new
+        /// time-stamped folder beside zalraRiaDirectory, and records the files the update will add.
+        /// A partial backup is removed before the error is rethrown.
+        /// </summary>
+        private void BackupInstalledFiles()
+        {
+            addedFiles.Clear();
+            backupDirectory = string.Format("{0}.backup.{1:yyyyMMddHHmmss}", zalraRiaDirectory.TrimEnd('\\'), DateTime.Now);
+            try
+            {
+                Directory.CreateDirectory(backupDirectory);
+                var files = Directory.GetFiles(downloadDirectory).ToList();
+                files.ForEach(f =>
+                {
+                    var installed = InstalledPathFor(f);
+                    if (File.Exists(installed))
+                    {
+                        File.Copy(installed, string.Format("{0}\\{1}", backupDirectory, Path.GetFileName(installed)), true);
+                    }
+                    else
+                    {
+                        addedFiles.Add(installed);
+                    }
+                });
+            }
+            catch
+            {
+                DeleteBackup();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the backed-up files back over zalraRiaDirectory and deletes the files the update
+        /// added. Every file is tried even if an earlier one fails; returns true only when all of
+        /// them were handled.
+        /// </summary>
+        private bool RestoreInstalledFiles()
+        {
+            bool allRestored = true;
+            try
+            {
+                var backups = Directory.GetFiles(backupDirectory).ToList();
+                backups.ForEach(b =>
+                {
+                    try
+                    {
+                        File.Copy(b, InstalledPathFor(b), true);
+                    }
+                    catch (Exception ex)
+                    {
+                        allRestored = false;
+                        EventLog.WriteEntry("ZalraRia Updater", string.Format("{0} \n {1}", ex.Message, ex.StackTrace), EventLogEntryType.Error);
+                    }
+                });
+                addedFiles.ForEach(a =>
+                {
+                    try
+                    {
+                        if (File.Exists(a))
+                        {
+                            File.Delete(a);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        allRestored = false;
+                        EventLog.WriteEntry("ZalraRia Updater", string.Format("{0} \n {1}", ex.Message, ex.StackTrace), EventLogEntryType.Error);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                allRestored = false;
+                EventLog.WriteEntry("ZalraRia Updater", string.Format("{0} \n {1}", ex.Message, ex.StackTrace), EventLogEntryType.Error);
+            }
+            return allRestored;
+        }
+
+        /// <summary>
+        /// Removes the backup folder, if any, and forgets it together with the added-file list.
+        /// </summary>
+        private void DeleteBackup()
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(backupDirectory) && Directory.Exists(backupDirectory))
+                {
+                    Directory.Delete(backupDirectory, true);
+                }
+            }
+            catch
+            { }
+            backupDirectory = "";
+            addedFiles.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
